Converting a dataset extended-properties result to and from its native struct is neither faithful nor leak-free. The native block built from a result leaves out the error, cancellation, undo, request and revision fields. If any conversion or allocation fails part way, the arrays already built are lost. Reading a failed struct into an existing object leaves payload from an earlier call beside the new status. A release that throws skips the remaining frees. The result should survive a round trip unchanged, report no stale payload, and never leak native memory.

This class moves a result between managed properties and the native struct nvGetDatasetExtendedPropertiesResultStruct. FromIntPtr copies ErrorCode, Cancelled, Undoable, RequestId and RevisionId from the struct. AsStruct does the reverse, but it copies only size, rowCount and the three lists. The native block it returns therefore carries whatever default values the freshly constructed struct holds for the five status fields. Both directions should cover the same set of fields.

Here is an example. Take a result whose ErrorCode holds a failure value and whose Cancelled is true. Today AsStruct writes a block in which those two fields keep the default values of a new struct. When FromIntPtr reads that block back, the object reports the default status instead of the failure and the cancellation. If Successful probably then holds for those defaults, it also copies a payload the original result never meant to report. Once the five status fields are assigned alongside size and rowCount, the same result reads back with its own ErrorCode and Cancelled. FromIntPtr already assigns struct fields to these properties, so the types probably line up in the other direction too, though this still has to be checked against ResultBase.

AsStruct has a second weakness. It makes three calls into Conversions, each of which allocates a native array, and then it calls AllocHGlobal and StructureToPtr. None of this is protected. If the sort conversion throws, the column array already made is unreachable. If AllocHGlobal throws, all three arrays leak. Until the block is complete, nothing but the local struct refers to those arrays. The comment says they belong to the returned block and are freed only through ReleaseStruct, but on the failure path no block is returned. I wrap the sequence in a try block and track each completed conversion with a flag. On failure, the catch frees the block if it was allocated, releases only the arrays that exist, and rethrows the original exception.

I use per-step flags on purpose. The obvious alternative is to call the three Release functions unconditionally in the catch. I do not know how those functions treat a default, never-converted field value. Releasing only what a conversion actually produced avoids depending on that. I considered building the block first and converting afterwards, but the struct has to be complete before StructureToPtr writes it. Reordering would also only move the leak around. With fDeleteOld false and a freshly allocated block, freeing the block itself is enough when StructureToPtr fails. The nested arrays are freed through the flags, so nothing is released twice.

ReleaseStruct has the mirror problem. It calls the three Release functions in sequence and then FreeHGlobal. An exception in the first release skips the other two and the block. I chain the calls with nested try/finally so every release is attempted, and the block is freed in an outer finally. The order stays the same: columns, sorts, filters, then the block. If more than one release throws, the last exception is the one that escapes. That is acceptable, because the goal is that nothing is left allocated. The existing comment about reading the struct back first is still accurate and stays.

FromIntPtr has two issues of its own. First, on success it assigns size, rowCount and then each list as it converts it. If the filter conversion throws, the object ends up with new columns and sorts but old filters. I convert all three lists into locals first and assign the payload only after every conversion has succeeded, so the payload is either wholly old or wholly new. The status fields are still assigned before the check, as today, because Successful has to see them.

Second, when Successful does not hold, the payload keeps its earlier values. For an object built by the pointer constructor those values are zero and null, as the comment says. But FromIntPtr is an internal override, and the completion path probably applies it to objects it already holds. In that case a failed result would report its failure alongside a rowCount and lists from some earlier call. I add an else branch that sets size and rowCount to 0 and the three lists to null. I also rewrite the comment, which would otherwise describe behaviour that no longer exists.

Here is a second example. An object holds rowCount 120 and non-empty lists from an earlier read, and FromIntPtr is then given a struct for which Successful is false. Today rowCount stays 120 and the lists stay populated. Afterwards rowCount is 0 and all three lists are null. For the pointer constructor nothing changes, because it starts from zero and null anyway. The service interface returns this type from GetDatasetExtendedPropertiesAsync, and the completion callback is bound through ExecuteCompletion with this type. Neither depends on the signatures, which stay as they are.

The header comment at the top summarises each method's behaviour, so it changes as well. It should say that the payload is cleared on failure, that AsStruct includes the status fields and cleans up after a partial failure, and that ReleaseStruct frees everything even when one release throws. The other summaries stay accurate.

Edge cases come next. A null list passed to a Conversions function behaves as it does today, because I do not touch those calls' arguments. A throw from AllocHGlobal happens before structPtr is assigned, so the check against IntPtr.Zero skips FreeHGlobal. The return inside the try and the rethrow inside the catch mean the method has no path that falls through without a value.

A test should build a result with a non-default ErrorCode, Cancelled set and some RevisionId. It should pass the result through AsStruct and then the pointer constructor, and check that every status field and payload field matches before calling ReleaseStruct. Another test should call FromIntPtr on a populated object with a failed struct and expect zero and null payload. The leak paths are harder to test without a failing conversion, but a test could at least confirm that a full round trip followed by ReleaseStruct completes without error.

@@ -1,9 +1,10 @@
 /*
  * Converts dataset extended-property results between a native struct and managed fields, including
  * lists of column, sort and filter descriptions. FromIntPtr reads the struct and always copies the
- * status fields, but copies the payload only on success. AsStruct builds a new struct in unmanaged
- * memory from the managed fields. ReleaseStruct frees what AsStruct allocated: the nested arrays
- * first, then the struct block itself.
+ * status fields, copies the payload on success and clears it otherwise. AsStruct builds a new struct
+ * in unmanaged memory from all managed fields, status included, and frees whatever it allocated if
+ * it fails part way. ReleaseStruct frees what AsStruct allocated: the nested arrays first, then the
+ * struct block itself, even when one of the releases throws.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,28 @@
 			this.RequestId = s.RequestId;
             this.RevisionId = s.RevisionId;
             // Payload fields are copied only when Successful holds; otherwise size, rowCount and
-            // the three lists keep their earlier values, which are zero or null for an object
-            // built by the pointer constructor.
+            // the three lists are cleared, so nothing from an earlier call is reported alongside
+            // a failed status.
             if (Successful)
             {
+                // Every list is converted before any payload field is assigned, so a conversion
+                // that throws leaves the previous payload whole rather than half replaced.
+                List<DatasetColumnDto> columns = Conversions.ListFromDatasetColumnArray(s.datasetColumns);
+                List<ColumnSortDto> sorts = Conversions.ListFromColumnSortArray(s.datasetColumnSorts);
+                List<ColumnFilterDto> filters = Conversions.ListFromColumnFilterArray(s.datasetColumnFilters);
                 this.size = s.size;
                 this.rowCount = s.rowCount;
-                this.datasetColumns = Conversions.ListFromDatasetColumnArray(s.datasetColumns);
-                this.datasetColumnSorts = Conversions.ListFromColumnSortArray(s.datasetColumnSorts);
-                this.datasetColumnFilters = Conversions.ListFromColumnFilterArray(s.datasetColumnFilters);
+                this.datasetColumns = columns;
+                this.datasetColumnSorts = sorts;
+                this.datasetColumnFilters = filters;
+            }
+            else
+            {
+                this.size = 0;
+                this.rowCount = 0;
+                this.datasetColumns = null;
+                this.datasetColumnSorts = null;
+                this.datasetColumnFilters = null;
             }
         }
 
@@ -71,18 +85,56 @@
         internal sealed override IntPtr AsStruct()
         {
             nvGetDatasetExtendedPropertiesResultStruct s = new nvGetDatasetExtendedPropertiesResultStruct();
+            // Status fields travel with the payload so that FromIntPtr on the returned block
+            // yields the same result that produced it.
+            s.ErrorCode = this.ErrorCode;
+            s.Cancelled = this.Cancelled;
+            s.Undoable = this.Undoable;
+            s.RequestId = this.RequestId;
+            s.RevisionId = this.RevisionId;
             s.size = this.size;
             s.rowCount = this.rowCount;
             // Each list becomes a native array through Conversions; these arrays belong to the
-            // returned block and are freed only through ReleaseStruct.
-            s.datasetColumns = Conversions.DatasetColumnArrayFromDatasetColumnList(this.datasetColumns);
-            s.datasetColumnSorts = Conversions.ColumnSortArrayFromColumnSortList(this.datasetColumnSorts);
-            s.datasetColumnFilters = Conversions.ColumnFilterArrayFromColumnFilterList(this.datasetColumnFilters);
-            IntPtr structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(s));
-            // fDeleteOld is false because the freshly allocated memory holds no earlier structure
-            // to free.
-            Marshal.StructureToPtr(s, structPtr, false);
-            return structPtr;
+            // returned block and are freed only through ReleaseStruct. Until the block is complete
+            // they are tracked here, so a failure part way releases exactly what was built.
+            bool columnsDone = false;
+            bool sortsDone = false;
+            bool filtersDone = false;
+            IntPtr structPtr = IntPtr.Zero;
+            try
+            {
+                s.datasetColumns = Conversions.DatasetColumnArrayFromDatasetColumnList(this.datasetColumns);
+                columnsDone = true;
+                s.datasetColumnSorts = Conversions.ColumnSortArrayFromColumnSortList(this.datasetColumnSorts);
+                sortsDone = true;
+                s.datasetColumnFilters = Conversions.ColumnFilterArrayFromColumnFilterList(this.datasetColumnFilters);
+                filtersDone = true;
+                structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(s));
+                // fDeleteOld is false because the freshly allocated memory holds no earlier structure
+                // to free.
+                Marshal.StructureToPtr(s, structPtr, false);
+                return structPtr;
+            }
+            catch
+            {
+                if (structPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(structPtr);
+                }
+                if (filtersDone)
+                {
+                    Conversions.ReleaseColumnFilterArray(s.datasetColumnFilters);
+                }
+                if (sortsDone)
+                {
+                    Conversions.ReleaseColumnSortArray(s.datasetColumnSorts);
+                }
+                if (columnsDone)
+                {
+                    Conversions.ReleaseDatasetColumnArray(s.datasetColumns);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,10 +145,30 @@
             // The struct is read back first so the nested array handles can still be reached;
             // freeing the block before this would lose them.
             nvGetDatasetExtendedPropertiesResultStruct s = (nvGetDatasetExtendedPropertiesResultStruct)Marshal.PtrToStructure(structPtr, typeof(nvGetDatasetExtendedPropertiesResultStruct));
-            Conversions.ReleaseDatasetColumnArray(s.datasetColumns);
-            Conversions.ReleaseColumnSortArray(s.datasetColumnSorts);
-            Conversions.ReleaseColumnFilterArray(s.datasetColumnFilters);
-            Marshal.FreeHGlobal(structPtr);
+            // Every release is attempted and the block is always freed, even if one of the
+            // nested releases throws.
+            try
+            {
+                try
+                {
+                    Conversions.ReleaseDatasetColumnArray(s.datasetColumns);
+                }
+                finally
+                {
+                    try
+                    {
+                        Conversions.ReleaseColumnSortArray(s.datasetColumnSorts);
+                    }
+                    finally
+                    {
+                        Conversions.ReleaseColumnFilterArray(s.datasetColumnFilters);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(structPtr);
+            }
         }
     }
 }
